The methods that write violation approval requests (documents, notes, the request itself and its final approval) each carry their own copy of the same closing steps: send the session id, set up the result id and message, run the procedure, and decide success or failure. Any change to that rule has to be repeated seven times, and a missed copy would make one operation report failures differently from the rest. Keep the rule in one place for all seven. Signatures, return values, messages and the returned note id must stay as they are; only stack trace detail after an exception may differ.

All seven violation request writes finish the same way. After adding the values that belong to the operation, each one adds the session id, adds a result id starting at 0 and a result message starting empty with a size of 4000, switches both to InputOutput, calls ExecuteNonQuery and then interprets what came back. That closing sequence is written out in full in adding and deleting a document, in adding, updating and deleting a note, in updating a request and in its final approval.

Nothing misbehaves today: the seven copies agree. What bothers me is that they only agree because somebody keeps them that way. The outcome rule, where a negative result id is a refusal and any other integer is success, is a contract between this library and the procedures, and right now it is stated seven times in code. The explanatory comment about it sits in only one of the copies, the one that links a document, so a reader of the final approval has to work the rule out again.

The copies also bury what is particular to each operation. The interesting part of the document delete is that it sends a request id, a document id and a Bit saying whether the original goes too. The interesting part of the note insert is that the note id travels both ways. Both are followed by a long stretch of identical text that has to be compared by eye before one can be sure that it really is identical.

So I want one private method, ExecuteViolationRequestWrite, that takes the prepared SqlCommand, appends the three shared parameters, runs the procedure and applies the rule. It returns the success flag and hands the message back through an out parameter, which matches the shape the public methods already have. Each of them then ends with a single assignment to toReturn.

I considered going further and moving the command creation, the opening of the connection and the exception handling into the shared method as well, with the specific parameters supplied by a delegate. That would shorten the public methods more, but it changes how every one of them reads and makes the note insert awkward, because it has to look at the command again after the procedure has run and before the command is gone. Leaving the try and its catch in each method keeps the command's lifetime where it is and limits the rewrite to the part that is truly the same.

The opposite choice would be to share only the interpretation of the result and leave the parameter setup in each method. I don't like that split. The interpretation depends on the two result parameters being present and being InputOutput; if one method forgot the direction, the value would stay at 0 and every refusal would look like a success. Keeping setup and reading together means that neither can go missing without the other.

The session id goes into the shared method for the same reason: every one of the seven sends it, as SqlDbType.Int, immediately before the result parameters. I keep that type and that position. The parameters are therefore added in the order the procedures get them today, with the operation's own values first, then the session id, the result id and the message.

Take a refusal as an example: a document link where the procedure sets the result id to -2 and the message to "locked". The present lines see that -2 is below zero, format Es_StoredProcReturnError with "-2" and "locked", and leave toReturn at false. The new lines make the same comparison on the same parameter, format the same text with the same two strings, and return false, which is assigned to toReturn. A result id of 0 with the message "linked" gives true and "linked" both before and after.

The note insert is the one case that needs care. Its note id parameter has to be InputOutput before the procedure runs, so that direction stays in the method itself, ahead of the shared call. The id is read only on the success branch today, and it must stay that way: if a procedure fills in an id and then reports -1, the caller must not receive that id. I therefore test toReturn together with the type check on the returned value.

With values: when the procedure returns 0 and writes 57 as the note id, the present code copies 57 into noteID and returns true, and the new code does the same once the shared call has returned true. When the procedure returns 0 but leaves the id NULL, the value is DBNull rather than an Int32, so noteID keeps the -1 it already has and the method still returns true. OOCViolationRequestMain takes that id through an out argument as soon as the add succeeds, so I don't want to disturb either case.

A NULL result id is another edge. The present cast to System.Int32 throws on DBNull, and the exception lands in the catch that directly follows. I keep the cast rather than reading a NULL as zero, because that would turn an undefined outcome into a success. The shared method has no catch of its own, so the exception simply passes up to the same handler as before, and so does a timeout or any other error from ExecuteNonQuery.

The one difference a caller could observe follows from this. An exception thrown while the procedure runs now passes through one more method, so its stack trace may contain an extra frame. The handlers probably put that trace into the message, in which case the text grows by a line. The exception and its own message are unchanged, and I don't expect any caller to parse a stack trace.

The public signatures all stay the same, so callers that test the returned bool and show the message need no changes. The new method is private, which keeps it out of the library's surface. Its name mentions violation requests on purpose, because it fixes the session id's type and the result parameters to what these particular procedures take. The remark about the shared outcome rule moves from the document method to the new method's summary, where it covers all seven.

A test needs a database, or stub procedures with the same parameter names. It should pin down four outcomes for at least one plain write: a negative result id gives false with the formatted error, zero and a positive value both give true with the procedure's message, and a NULL result id gives false through the handler. The note insert deserves its own cases: an id returned with success, NULL with success, and an id returned together with a negative result, where noteID must remain -1. Running one refusal through each of the seven methods would also confirm that every one of them really hands its outcome back.

@@ -174,6 +174,34 @@
         }
 
         /// <summary>
+        /// Shared last step of the violation request write methods. It appends SessionID and the two
+        /// result parameters to a prepared command, runs it and applies the outcome rule: a negative
+        /// ResultID gives false with the formatted error, and any other integer gives true with the
+        /// procedure's message. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private bool ExecuteViolationRequestWrite(SqlCommand aCommand, out string aResultMsg) {
+
+            aCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
+            SqlParameter resultID = aCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int);
+            resultID.Value = 0;
+            resultID.Direction = ParameterDirection.InputOutput;
+            SqlParameter resultMsg = aCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000);
+            resultMsg.Value = string.Empty;
+            resultMsg.Direction = ParameterDirection.InputOutput;
+
+            aCommand.ExecuteNonQuery();
+
+            // A NULL ResultID makes the cast throw, so an undefined outcome never counts as success.
+            if ((System.Int32)resultID.Value < 0) {
+                aResultMsg = String.Format(Es_StoredProcReturnError, resultID.Value.ToString(), resultMsg.Value.ToString());
+                return false;
+            }
+
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Links an existing document to a request. Both ids are sent as given with no checks here,
         /// so an unknown id shows up only through ResultID or an exception.
         /// </summary>
@@ -192,24 +220,8 @@
                 currentCommand.CommandTimeout = DataCommandTimeout;
                 currentCommand.Parameters.Add(AppProcNames._cpp_pRequestID, SqlDbType.Int).Value = aRequestID;
                 currentCommand.Parameters.Add(AppProcNames._cpp_pDocumentID, SqlDbType.Int).Value = aDocumentID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                // Follows the same outcome rule as the other write methods: a negative ResultID
-                // fails, and any other integer succeeds with the procedure's message.
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
             }
 
             catch (Exception ex) {
@@ -247,22 +259,8 @@
                 currentCommand.Parameters.Add(AppProcNames._cpp_pDocumentID, SqlDbType.Int).Value = aDocumentID;
                 // The bool maps to 1 for true and 0 for false in the Bit parameter.
                 currentCommand.Parameters.Add(AppProcNames._cpp_pDeleteOriginalDocument, SqlDbType.Bit).Value = shouldDeleteOriginal;
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
             }
 
             catch (Exception ex) {
@@ -355,28 +353,14 @@
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNoteDate, SqlDbType.DateTime).Value = noteToAdd.NoteDate;
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNotedBy, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(noteToAdd.NotedBy);
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNoteRTFText, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(noteToAdd.RTFText);
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
                 currentCommand.Parameters[AppProcNames._cpp_pNoteID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    // The type test guards against DBNull, so only a real int is copied. Example:
-                    // if the procedure writes 57, noteID becomes 57; if it writes nothing, the
-                    // method still returns true with noteID at -1.
-                    if (currentCommand.Parameters[AppProcNames._cpp_pNoteID].Value is System.Int32) noteID = (System.Int32)currentCommand.Parameters[AppProcNames._cpp_pNoteID].Value;
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
+
+                // The id is taken only on success, and the type test guards against DBNull, so only
+                // a real int is copied. Example: if the procedure writes 57, noteID becomes 57; if
+                // it writes nothing, the method still returns true with noteID at -1.
+                if (toReturn && currentCommand.Parameters[AppProcNames._cpp_pNoteID].Value is System.Int32) noteID = (System.Int32)currentCommand.Parameters[AppProcNames._cpp_pNoteID].Value;
             }
 
             catch (Exception ex) {
@@ -417,22 +401,8 @@
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNoteDate, SqlDbType.DateTime).Value = noteToUpdate.NoteDate;
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNotedBy, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(noteToUpdate.NotedBy);
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNoteRTFText, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(noteToUpdate.RTFText);
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
             }
 
             catch (Exception ex) {
@@ -468,22 +438,8 @@
                 currentCommand.CommandTimeout = DataCommandTimeout;
                 currentCommand.Parameters.Add(AppProcNames._cpp_pRequestID, SqlDbType.Int).Value = aRequestID;
                 currentCommand.Parameters.Add(AppProcNames._cpp_pNoteID, SqlDbType.Int).Value = aNoteID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
             }
 
             catch (Exception ex) {
@@ -528,22 +484,8 @@
                 currentCommand.Parameters.Add(AppProcNames._cpp_pRequestID, SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(requestToUpdate.RequestID);
                 currentCommand.Parameters.Add(AppProcNames._cpp_pRequestStatus, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(requestToUpdate.RequestStatus);
                 currentCommand.Parameters.Add(AppProcNames._cpp_pRequestDescription, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(requestToUpdate.RequestDescription);
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
             }
 
             catch (Exception ex) {
@@ -594,22 +536,8 @@
                 // IsApproved goes into a Bit parameter through GetDBNullIfBoolIsNull rather than
                 // being assigned directly.
                 currentCommand.Parameters.Add(AppProcNames._cpp_pIsApproved, SqlDbType.Bit).Value = GetDBNullIfBoolIsNull(requestToUpdate.IsApproved);
-                currentCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                currentCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                currentCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                currentCommand.ExecuteNonQuery();
-
-                if ((System.Int32)currentCommand.Parameters[AppProcNames._cpp_ResultID].Value < 0) {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, currentCommand.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else {
-
-                    aResultMsg = currentCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    toReturn = true;
-                }
+
+                toReturn = ExecuteViolationRequestWrite(currentCommand, out aResultMsg);
             }
 
             catch (Exception ex) {
